The discount band row gives no feedback on bad input. Text that isn't a number, such as "abc" or an empty box, stays in the field while the stored value silently remains as it was. A range minimum above the range maximum is saved without any sign that the band covers nothing. Each field should report its own problem, with a reason, through the standard data-error mechanism that bound text boxes understand. An inverted range should be reported on both ends, also when a stored band is loaded. What gets saved, and when, must not change.

Each of the three setters takes the text as typed, tries `double.TryParse` on it and carries on only when that succeeds. When it fails, nothing else happens: there is no else branch and no notice beyond the one for the text itself. The person at the screen sees their text sitting in the box exactly as if it had been accepted.

That is the first gap. The row saves as it is edited, so there is probably no later moment at which the mistake would surface. Somebody who types "abc" into the discount, or clears the box and leaves it, can reasonably believe the band is changed while the record still holds the old number.

The second gap concerns the two ends of the band. The minimum and the maximum are parsed and saved independently, and neither setter looks at the other end. A band whose minimum is above its maximum can match no amount, yet it is stored as quietly as a valid one.

Take a band stored as 1000 to 5000. Typing "6000" as the minimum today parses, reloads the record, writes 6000 and saves, and the row shows 6000 to 5000 with no remark. With the new behaviour the same save happens, and then both range fields carry the message that the range minimum is above the range maximum. Typing "9000" as the maximum afterwards saves 9000 and removes the message from both.

Take "abc" as the minimum of that same 1000 to 5000 band. Today `TryParse` returns false and the setter ends, with 1000 still stored and no signal. Under the new lines 1000 is still stored, but the minimum field reports that the text is not a number and that the saved value is unchanged. The maximum field stays clean, since its own text is fine and there is no number to set it against.

I want to report and not to block. Refusing to save an inverted range looks tempting, but moving a band upward from 1000–5000 to 6000–9000 passes through an inverted state if the minimum is typed first. Blocking would leave 6000 displayed and 1000 stored, which is precisely the kind of silent mismatch I am trying to remove. It would also change what is written to the database, and that is not wanted here.

For the reporting channel I choose `INotifyDataErrorInfo` from `System.ComponentModel`. WPF bindings listen to it by default and outline the offending control, so the view probably needs no change to show that something is wrong. `IDataErrorInfo` would need a switch on every binding, and a home-made error text property would need new elements in the view. Showing the wording itself, in a tooltip for instance, depends on the view's template and still has to be checked there.

Errors live in a small dictionary keyed by property name, with at most one message per field. One helper sets or clears a message and raises `ErrorsChanged` only when the message really differs from the one held. That matters because the range check touches both fields every time either one is edited, and without the comparison each edit would send out needless notices.

The two range fields depend on each other, so their state is worked out in one place, `CheckRange`. It needs to know whether the last text of each end was a number, which is what the two flags hold. A field whose text is not a number always gets that message. The order message applies only when both ends hold numbers. If an inverted band's minimum is then overtyped with "abc", the maximum loses its order message and the minimum asks for a number first.

For the order comparison I use the record and not the displayed text. After a successful parse the setter has reloaded the record and made sure it holds the typed number, so the edited end agrees with the screen. The opposite end is whatever is stored at that moment, which may be newer than the text beside it if someone else has changed it. Judging the band as stored seems right to me, because that is presumably what pricing works from.

Loading needs its own treatment. `SetApp` fills the fields straight from the record's numbers, so I set both flags to true there and do not parse the text back. An extreme stored value may be rounded when formatted and might then fail to parse, and a freshly loaded row should not be accused of bad text. `SetApp` then runs the order check, so a band that is already inverted in the database is marked as soon as it appears, and it clears any discount message left from before.

There are some boundaries to keep straight. Equal ends are not reported, because the comparison is strictly greater and a band of a single value is conceivable. A discount is checked only for being a number, since nothing here tells me whether it is a percentage or what its limits are. If some stored bands use a maximum of 0 to mean an open end, they would be marked as inverted. I should check that with the data, though the mark would not alter anything stored.

For callers little changes. The price list view model creates these rows, calls `SetApp` with the same four arguments and keeps them in a `BindingList`, and all of that still compiles and behaves the same. The class gains `HasErrors`, `GetErrors` and `ErrorsChanged` as public members. The helper raises no extra property change, so the list should see no additional item notices. The order check also avoids touching the record while either end is not a number, so bad text set before loading still raises no exception.

Tests should pin down both messages and their removal. With a 1000 to 5000 band, "abc" as the minimum must give one error on that field, none on the maximum and a stored 1000. "6000" must be saved and give an error on both ends, and "9000" as the maximum must clear both and turn `HasErrors` false. I would also load a band stored as 6000 to 5000 and expect the marks without any typing, and check that repeating the same bad text raises `ErrorsChanged` only once.

@@ -3,15 +3,32 @@
  * maximum and discount. SetApp copies the stored PriceListDiscount values into the text fields.
  * Each setter then parses its text and, when the number differs from the freshly reloaded record,
  * writes it and saves. Instances compare by the numeric range minimum so that band rows can be
- * ordered.
+ * ordered. Text that is not a number, and a range minimum above the range maximum, are reported
+ * per field through INotifyDataErrorInfo; reporting never prevents a save.
  */
 using CropRecordsClientDB;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DalbeZo.Views.UserView.CompanyMappingPriceLists
 {
-    public class CompanyMappingPriceLists_Discount_ViewModel : ViewModelBase, IComparable<CompanyMappingPriceLists_Discount_ViewModel>
+    public class CompanyMappingPriceLists_Discount_ViewModel : ViewModelBase, IComparable<CompanyMappingPriceLists_Discount_ViewModel>, INotifyDataErrorInfo
     {
+        private const string NotANumberMessage = "This is not a number. The saved value is unchanged.";
+        private const string RangeOrderMessage = "The range minimum is above the range maximum.";
+
+        /// <summary>
+        /// Current message per property name; a property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        // Whether the text now in each range field is a number; CheckRange compares the two ends
+        // only when both are.
+        private bool rangeMinIsNumber = true;
+        private bool rangeMaxIsNumber = true;
+
         private ClientDeviceUser cdu;
         private Company company;
         private PriceListDiscount priceListDiscount;
@@ -39,6 +56,7 @@
                 // comparison, so the check is made against the stored record: typing "5000" when
                 // 5000 is already stored skips the save.
                 var ok = double.TryParse(rangeMin, out x);
+                rangeMinIsNumber = ok;
                 if (ok == true)
                 {
                     priceListDiscount.Reload();
@@ -50,6 +68,7 @@
                         rangeMinDouble = priceListDiscount.RangeMin;
                     }
                 }
+                CheckRange();
             }
         }
         private string rangeMax = "";
@@ -63,6 +82,7 @@
 
                 double x = 0;
                 var ok = double.TryParse(rangeMax, out x);
+                rangeMaxIsNumber = ok;
                 if (ok == true)
                 {
                     priceListDiscount.Reload();
@@ -73,6 +93,7 @@
                         priceListDiscount.Save();
                     }
                 }
+                CheckRange();
             }
         }
 
@@ -88,6 +109,7 @@
 
                 double x = 0;
                 var ok = double.TryParse(discount, out x);
+                SetError(nameof(Discount), ok ? null : NotANumberMessage);
                 if (ok == true)
                 {
                     priceListDiscount.Reload();
@@ -119,6 +141,71 @@
             this.discount = priceListDiscount.Discount.ToString();
             RaisePropertyChanged(nameof(Discount));
 
+            // The loaded texts come from numbers, so only the order of the range can be wrong.
+            this.rangeMinIsNumber = true;
+            this.rangeMaxIsNumber = true;
+            CheckRange();
+            SetError(nameof(Discount), null);
+
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Messages for one property, or for the whole row when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(errors.Values);
+            }
+
+            var messages = new List<string>();
+            string message;
+            if (errors.TryGetValue(propertyName, out message))
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        private void CheckRange()
+        {
+            // The stored numbers are compared, not the texts. An inverted range is still saved,
+            // because moving a band upwards minimum first passes through that state.
+            var inverted = rangeMinIsNumber && rangeMaxIsNumber
+                && priceListDiscount.RangeMin > priceListDiscount.RangeMax;
+            var orderMessage = inverted ? RangeOrderMessage : null;
+
+            SetError(nameof(RangeMin), rangeMinIsNumber ? orderMessage : NotANumberMessage);
+            SetError(nameof(RangeMax), rangeMaxIsNumber ? orderMessage : NotANumberMessage);
+        }
+
+        /// <summary>
+        /// Sets the message of a property, or clears it when the message is null. Listeners are
+        /// told only when the message differs from the current one.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public override void Dispose()
